The account detail export lists each ledger line with its debit and credit, but nothing in the sheet shows where the account stands after each line, or at the end. Anyone checking the account has to add a formula column by hand every time. The exported sheet should have a Balance column after Credit: debits less credits, accumulated in the order the lines are listed, starting from zero. The totals row should show the total debit less the total credit. That row should also be the only one styled as a total, whatever Id a ledger line carries.

The present layout gives every row five cells: a style tag, then Journal No, Description, Debit and Credit. That is enough to see each movement but not what the movements amount to. The totals row repeats the view model's TotalDebit and TotalCredit side by side and leaves the subtraction to the reader. For a sheet titled Account Detail, the position of the account is the figure people most often want, so I treat its absence as a real gap in the export.

The data for it is already at hand. Each ledger has Debit and Credit, and the running figure is just their difference accumulated from top to bottom. I settle on debit less credit as the sign, because it matches the left-to-right order of the two columns and needs no knowledge of the account's type. An account that normally carries a credit balance therefore shows negative numbers. I accept that, since guessing the account's nature here would need information this command does not handle.

The awkward part is how rows are made today. An empty Ledger is added to the list to stand for the totals, and the selectors passed to To2DArray check whether Id is 0 to decide between a ledger's own values and the view model's totals. A running balance does not fit that shape, because it depends on all earlier rows and not only on the one being converted. A selector receives a single item and has nowhere clean to keep a sum.

The shortest route would be a captured variable that one more selector increases as it goes. I reject it because the result would then rest on To2DArray calling that selector exactly once per row and in row order. It probably does, but a conversion helper owes nobody that promise, and if it ever changed the balances would go wrong silently. A lookup keyed by Id is no better: Id 0 already has a special meaning, and two unsaved lines would collide.

So I build the rows first, in a plain loop, and let To2DArray only copy values out. A small private row class holds the style tag and the five values, and BuildRows fills it. The balance is computed in the loop, where the order is explicit. The totals row is then simply the last one added, with its own style, no journal number and no description, so the empty Ledger and the Id comparisons in the selectors are no longer needed.

That has one side effect worth stating. Under the present selectors, any ledger in the list with Id 0 is exported in the GroupTotal style, without its description and with the account totals in place of its own amounts. After the change such a line is exported as ordinary content with its own figures. For ledgers with a nonzero Id, the style, journal number, description, debit and credit come from the same members as before, and they stay in the same order.

Take two ledgers with nonzero Ids, the first with debit 100 and credit 0, the second with debit 0 and credit 30, and view model totals of 100 and 30. Today the amounts in the three rows read 100 and 0, then 0 and 30, then 100 and 30. With the new lines they read 100, 0, 100, then 0, 30, 70, then 100, 30, 70. For a credit account with 0 and 250 followed by 40 and 0, the new column shows -250 and then -210.

For the totals row I take TotalDebit less TotalCredit and do not reuse the last running figure. The three numbers in that row then always agree with each other. Normally the last ledger row shows the same value. If the view model ever computes its totals over a different set of lines, the two would differ, and I would rather the sheet show that than hide it behind a figure that does not match the debit and credit beside it.

Convert.ToDecimal does the arithmetic. I have not confirmed the declared types of Debit and Credit; they are probably decimal, perhaps nullable. The conversion copes with both and turns a missing amount into zero, whereas a plain addition to a nullable would not assign to my decimal. The cells themselves still receive the original values, so an empty amount remains an empty cell. The row class uses object for those members, because one row mixes text and numbers.

The widths and formats have to follow. The title rows, the blank row and the column header row each gain a sixth cell, the format list gets another NumberFormat2, and the widths get another 13. IsValid probably compares these counts, so missing one would most likely surface as an error message and not as a sheet. The comments that speak of five cells and four data columns change too. BuildRows still calls ToList on Ledgers inside the try, so a null collection fails there as it does now and reaches the same catch.

The command is still constructed with the view model alone, so AccountDetailViewModel needs no change. A test should pin the accumulation order, a negative balance, a ledger with Id 0 in the middle of the list staying an ordinary line, and an empty ledger list giving a single totals row. It should also check that headers, content, formats and widths all have six columns. BuildRows is private, so such a test would have to look at the generated sheet, or the method would need opening up later.

@@ -1,9 +1,9 @@
 /*
  * Builds a spreadsheet layout of the account's ledger lines and hands it to an Excel export on a
  * background task. Execute assembles an ExportInfo from three title rows, a blank row and a column
- * header row, then one row per ledger and a totals row, with matching formats and widths for five
- * columns. Any error raised while building the layout is reported and shown in the view model's
- * window.
+ * header row, then one row per ledger with its running balance and a totals row with the overall
+ * balance, with matching formats and widths for six columns. Any error raised while building the
+ * layout is reported and shown in the view model's window.
  */
 using Melrivex.Common;
 using MahApps.Metro.Controls.Dialogs;
@@ -41,15 +41,15 @@
                     catch { }
                 }
 
-                // Every row has five cells. The first cell is a row style tag, because
-                // FirstColumnContainsRowFormatting is set below, so only four columns hold data.
+                // Every row has six cells. The first cell is a row style tag, because
+                // FirstColumnContainsRowFormatting is set below, so only five columns hold data.
                 string[,] headers = new string[,]
                 {
-                    { "BigHeader", "Client Accounting System Account Detail", null, null, null },
-                    { "BigHeader", $"{ViewModel.AccountName} ({ViewModel.DisplayAccountNo})", null, null, null },
-                    { "BigHeader", period, null, null, null },
-                    { null, null, null, null, null },
-                    { "GroupHeader", "Journal No", "Description", "Debit", "Credit" }
+                    { "BigHeader", "Client Accounting System Account Detail", null, null, null, null },
+                    { "BigHeader", $"{ViewModel.AccountName} ({ViewModel.DisplayAccountNo})", null, null, null, null },
+                    { "BigHeader", period, null, null, null, null },
+                    { null, null, null, null, null, null },
+                    { "GroupHeader", "Journal No", "Description", "Debit", "Credit", "Balance" }
                 };
 
                 var numberFormats = new System.Collections.Generic.List<string>()
@@ -58,26 +58,26 @@
                     { ExportConstants.String },
                     { ExportConstants.String },
                     { ExportConstants.NumberFormat2 },
+                    { ExportConstants.NumberFormat2 },
                     { ExportConstants.NumberFormat2 }
                 };
 
-                var widths = new System.Collections.Generic.List<double> { 10, 12, 40, 13, 13 };
+                var widths = new System.Collections.Generic.List<double> { 10, 12, 40, 13, 13, 13 };
 
-                // An empty Ledger is appended as the totals row. The selectors below treat any
-                // ledger with Id 0 as that row: it gets the GroupTotal style, no description, and
-                // the view model's total debit and credit in place of its own amounts.
-                var list = ViewModel.Ledgers.ToList();
-                list.Add(new Ledger());
+                // The rows are complete before they are converted, so the selectors below only
+                // copy values and the running balance does not depend on how they are called.
+                var rows = BuildRows();
 
                 info.Headers = headers;
                 info.ColumnNumberFormats = numberFormats;
 
-                info.Content = list.To2DArray(
-                    l => l.Id == 0 ? "GroupTotal" : "Content",
-                    l => l.Journal?.JournalNo,
-                    l => l.Id != 0 ? l.Description : null,
-                    l => l.Id == 0 ? ViewModel.TotalDebit : l.Debit,
-                    l => l.Id == 0 ? ViewModel.TotalCredit : l.Credit
+                info.Content = rows.To2DArray(
+                    r => r.Style,
+                    r => r.JournalNo,
+                    r => r.Description,
+                    r => r.Debit,
+                    r => r.Credit,
+                    r => r.Balance
                     );
 
                 info.FirstColumnContainsRowFormatting = true;
@@ -103,5 +103,50 @@
                 }
             }
         }
+
+        // Builds one row per ledger, in the order of the view model's list, and the totals row
+        // last. The balance is debit less credit, so a credit balance is negative.
+        private System.Collections.Generic.List<AccountDetailRow> BuildRows()
+        {
+            var rows = new System.Collections.Generic.List<AccountDetailRow>();
+            decimal balance = 0;
+
+            foreach (var ledger in ViewModel.Ledgers.ToList())
+            {
+                balance += Convert.ToDecimal(ledger.Debit) - Convert.ToDecimal(ledger.Credit);
+
+                rows.Add(new AccountDetailRow
+                {
+                    Style = "Content",
+                    JournalNo = ledger.Journal?.JournalNo,
+                    Description = ledger.Description,
+                    Debit = ledger.Debit,
+                    Credit = ledger.Credit,
+                    Balance = balance
+                });
+            }
+
+            // The overall balance comes from the same totals that the row shows beside it.
+            rows.Add(new AccountDetailRow
+            {
+                Style = "GroupTotal",
+                Debit = ViewModel.TotalDebit,
+                Credit = ViewModel.TotalCredit,
+                Balance = Convert.ToDecimal(ViewModel.TotalDebit) - Convert.ToDecimal(ViewModel.TotalCredit)
+            });
+
+            return rows;
+        }
+
+        // One line of the sheet body. Cells left null are exported empty.
+        private class AccountDetailRow
+        {
+            public string Style { get; set; }
+            public object JournalNo { get; set; }
+            public object Description { get; set; }
+            public object Debit { get; set; }
+            public object Credit { get; set; }
+            public object Balance { get; set; }
+        }
     }
 }
